Resetting the auto-start schedule to defaults writes the default values into whatever time, date and duration objects the slots currently hold. If two slots were given the same object, they stay tied together after the reset, and changing one start time silently changes the other. If the object also belongs to another settings holder, the reset overwrites that holder's value too. After a reset, every slot in all three run modes should have its own independent defaults, with the same values as today, and objects assigned earlier should stay untouched. The three run-mode option objects themselves must remain in place.

The reset in the option classes works by mutation. For each slot it fetches the current start time, start date or duration through its property and calls Set on it: Set(8, 0) for start times, Set(1, 1) for dates and Set(8, 0, 0) for durations. The constructor goes through the same method, so a new object and a reset one are meant to end up in the same state.

That holds only while each slot has an object that nothing else holds. The properties can be assigned, so a slot may hold an object that something else also holds. Set then writes to that shared object. The values read correctly straight after the reset, which makes the fault easy to miss, but the reset has not restored the state a new object has, because the slots are not independent of one another.

Take date mode and suppose a caller copies slot 1 into slot 2 by assigning AutoRun1StartTime to AutoRun2StartTime. Both properties now refer to one object. Under the present lines a reset calls Set(8, 0) on it twice and both slots read 8:00. If the caller then calls AutoRun2StartTime.Set(17, 30), slot 1 reads 17:30 as well. With a separate object for each slot, the same sequence leaves slot 1 at 8:00:00 and moves only slot 2 to 17:30.

The second case reaches outside the schedule. Say a duration of 6 hours 15 minutes is kept by some other settings object and is also assigned to AutoRun1Duration in timed mode. Today the reset runs Set(8, 0, 0) on that very object, so the other holder's 6:15:00 becomes 8:00:00 although nobody asked for it to change. With the reset putting a new HourMinuteSecond(8, 0, 0) into the property, the schedule reads 8:00:00 and the outside value stays 6:15:00.

The cure I prefer is for the reset to assign new objects instead of writing into old ones. The constructors I need are already in use here: the field just under the comment on construction values builds its object with new HourMinuteSecond(0, 0, 0), and MonthDay takes a month and a day in the same fashion. The default numbers carry over as they are, so an untouched schedule still reads 8:00 starts, January 1 dates and eight-hour durations.

Copying on assignment inside every property setter is the other obvious route. It would stop sharing at the source, but it changes what an assignment means: a caller who assigns an object and then adjusts it through its own reference would find the slot no longer following. It also needs a way to read or clone the time and date types, and nothing in these lines shows one. The reset is where the promise of a like-new state is made, so that is where I want to keep it.

There is a smaller gain for start times. They use the two-argument Set, and whether that overload clears the seconds is something I would have to check in HourMinuteSecond. If it does not, a start time of 6:15:30 probably resets to 8:00:30. Building the value from hour, minute and second states the zero outright, so the result no longer depends on that overload.

The new approach is also indifferent to what kind of type these are. The comments speak of time and date objects, so they are most likely classes. Were one a struct, calling Set on the value returned by a property would alter only a temporary copy and the defaults would be lost; an assignment is right in both cases.

One behaviour shifts for callers. Code that fetches a start time object once and keeps it sees it turn to 8:00 on a reset today; afterwards it keeps the old value and has to read the property again. I accept that, because it is the same property that protects an outside holder. A slot whose time or date was set to null also gets a fresh default, where today the Set call throws. That follows from the assignment and is not a guard I am adding.

The option objects for the three modes are a different matter. The top-level reset is documented as keeping them, and a caller holding one should go on seeing its contents reset. The program keeps a NoiseProAutoOn in its configuration and builds a new one elsewhere in that class, so neither use depends on the identity of an inner time object. I therefore leave the three nested SetDefaults calls alone and replace only the values one level down. It follows that an options object shared between two schedules is still reset for both.

Several comments describe the old mechanism and have to move with it. The one on construction values says Set is called on every object, the date-mode summary explains the two-argument and three-argument calls, and the timed summary quotes Set(8, 0, 0). The header and the top-level reset should also say which objects survive and which do not. I keep the field initialisers: their objects are now discarded during construction, a small one-off cost, and taking them out would touch every time and date field for no change in result.

A test should share one object between two slots in both date and days-of-week mode, reset, and check that the properties refer to different objects and that setting one leaves the other at 8:00:00. Another should assign an outside duration of 6:15:00 in timed mode, reset, and find the outside object unchanged. It should also confirm that DateRunMode, DaysOfWeekRunMode and TimedRunMode return the same references before and after a top-level reset, and that the weekday default is still Monday through Friday.

@@ -3,7 +3,9 @@
  * days of the week, or timed), how dates and times are shown, and one options object per run mode.
  * Each class resets itself through a private InternalInitialize that both its constructor and
  * SetDefaults call, so a new object and a reset one hold the same defaults. The top-level
- * SetDefaults also resets the three options objects without replacing them. All three option sets
+ * SetDefaults also resets the three options objects without replacing them. The times, dates and
+ * durations inside them are replaced by new objects on every reset, so no two slots share one
+ * afterwards, and an object that other code also holds is left as it was. All three option sets
  * are kept whatever RunMode is chosen, so switching modes does not clear the values of the other
  * modes.
  */
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Gives the same values the constructor produces, including those of the nested option
-        /// sets, and keeps the same option objects.
+        /// sets, and keeps the same option objects. The times, dates and durations inside the
+        /// option objects are new objects afterwards, so read them again through their properties
+        /// after a reset.
         /// </summary>
         public void SetDefaults()
         {
@@ -141,8 +145,10 @@
         }
         
         /// <summary>
-        /// These construction values do not last, because InternalInitialize calls Set on every
-        /// time and date object right after.
+        /// These construction values do not last, because InternalInitialize assigns a new object
+        /// to every time, date and duration property right after. SetDefaults does the same, so an
+        /// object read from one of these properties before a reset no longer belongs to the slot
+        /// after it.
         /// </summary>
         private HourMinuteSecond _autoRun1StartTime = new HourMinuteSecond(0, 0, 0);
         public HourMinuteSecond AutoRun1StartTime
@@ -240,9 +246,10 @@
         }
         
         /// <summary>
-        /// Every slot gets the same defaults: disabled, start time Set(8, 0), start date (1, 1) and
-        /// duration Set(8, 0, 0). Start times use the two-argument Set; durations pass seconds as
-        /// well.
+        /// Every slot gets the same defaults: disabled, start time (8, 0, 0), start date (1, 1) and
+        /// duration (8, 0, 0). Each value is a new object rather than a Set on the current one,
+        /// because the current one may have been assigned to another slot or be held by other
+        /// code.
         /// </summary>
         private void InternalInitialize()
         {
@@ -251,20 +258,20 @@
             AutoRun3Enabled = false;
             AutoRun4Enabled = false;
         
-            AutoRun1StartTime.Set(8, 0);
-            AutoRun2StartTime.Set(8, 0);
-            AutoRun3StartTime.Set(8, 0);
-            AutoRun4StartTime.Set(8, 0);
-        
-            AutoRun1StartDate.Set(1, 1);
-            AutoRun2StartDate.Set(1, 1);
-            AutoRun3StartDate.Set(1, 1);
-            AutoRun4StartDate.Set(1, 1);
+            AutoRun1StartTime = new HourMinuteSecond(8, 0, 0);
+            AutoRun2StartTime = new HourMinuteSecond(8, 0, 0);
+            AutoRun3StartTime = new HourMinuteSecond(8, 0, 0);
+            AutoRun4StartTime = new HourMinuteSecond(8, 0, 0);
+        
+            AutoRun1StartDate = new MonthDay(1, 1);
+            AutoRun2StartDate = new MonthDay(1, 1);
+            AutoRun3StartDate = new MonthDay(1, 1);
+            AutoRun4StartDate = new MonthDay(1, 1);
             
-            AutoRun1Duration.Set(8, 0, 0);
-            AutoRun2Duration.Set(8, 0, 0);
-            AutoRun3Duration.Set(8, 0, 0);
-            AutoRun4Duration.Set(8, 0, 0);
+            AutoRun1Duration = new HourMinuteSecond(8, 0, 0);
+            AutoRun2Duration = new HourMinuteSecond(8, 0, 0);
+            AutoRun3Duration = new HourMinuteSecond(8, 0, 0);
+            AutoRun4Duration = new HourMinuteSecond(8, 0, 0);
         }
     }
     
@@ -333,21 +340,25 @@
             InternalInitialize();
         }
         
+        /// <summary>
+        /// Both slots default to disabled with start time (8, 0, 0) and duration (8, 0, 0). As in
+        /// date mode, each value is a new object, so the two slots are independent after a reset.
+        /// </summary>
         private void InternalInitialize()
         {
             AutoRun1Enabled = false;
             AutoRun2Enabled = false;
             
-            AutoRun1StartTime.Set(8, 0);
-            AutoRun2StartTime.Set(8, 0);
+            AutoRun1StartTime = new HourMinuteSecond(8, 0, 0);
+            AutoRun2StartTime = new HourMinuteSecond(8, 0, 0);
             
             // Defaults to Monday through Friday OR-ed into one flags value, with no other day bits
             // set.
             WeekDays = WeekDayFlags.Monday | WeekDayFlags.Tuesday | WeekDayFlags.Wednesday |
             WeekDayFlags.Thursday | WeekDayFlags.Friday;
             
-            AutoRun1Duration.Set(8, 0, 0);
-            AutoRun2Duration.Set(8, 0, 0);
+            AutoRun1Duration = new HourMinuteSecond(8, 0, 0);
+            AutoRun2Duration = new HourMinuteSecond(8, 0, 0);
         }
     }
     
@@ -382,13 +393,13 @@
         }
 
         /// <summary>
-        /// Defaults to disabled with Set(8, 0, 0), the same duration the slots of the other modes
-        /// get.
+        /// Defaults to disabled with duration (8, 0, 0), the same duration the slots of the other
+        /// modes get. The duration is a new object, so one assigned earlier is not written to.
         /// </summary>
         private void InternalInitialize()
         {
             AutoRun1Enabled = false;
-            AutoRun1Duration.Set(8, 0, 0);
+            AutoRun1Duration = new HourMinuteSecond(8, 0, 0);
         }
     }
 
